Every scene built by SceneBuilder.Build gets the full presentation layer. The main camera always carries the image effect and a four-pass bloom, the background texture always wraps and the clouds always scroll. Console runs and tests have no way to get a scene that leaves these out. That costs frame time on weak machines, and a scene that moves on its own never gives repeatable frames. Building should optionally skip these purely visual extras while keeping every object, material and registry path. Existing calls must build exactly what they build today.

Right now Build takes a single flag, showroom, and everything else in it is unconditional. After the camera object is tagged MainCamera and given its CameraManager with offset (4, 0, -20), it always gets an ApplyImageEffect whose effectMaterial is a fresh shaderless Material named "ImageEffect", and a BloomEffect with iterations set to 4. Further down, the Background object always gets a TextureWrap with speed .05, and its Clouds child always gets a ScrollTexture scrolling (.01, 0). None of these components hold state that other parts of the scene hand out. They exist only to change how frames look over time.

That makes the unconditional build awkward for the two callers I know of. The program entry launches the console player with a lambda that calls SceneBuilder.Build(showroom), and the test harness does the same behind an `if (scene)` check. In both cases the scene runs headless through a console player. A bloom pass over a camera, and an image effect whose material has no shader, add work to every frame. The wrapping and scrolling textures mean no two frames of an idle scene look the same. A plainer build without these extras is what a test wants when it compares frames, and what a low-end run wants when it cares about cost.

I want an opt-out rather than an opt-in, because today's behaviour must not change for anyone who doesn't ask. So Build gains a second parameter, `bool effects = true`. With a default value, both existing lambdas still compile against the same name and still get the full scene. Build(true) and Build(false) mean exactly what they mean now. Only a caller that passes false for effects sees a difference.

I considered two other shapes. One is a separate method, something like BuildPlain, but it would duplicate the whole manager and rig sequence, and that sequence's order matters because Awakes run in creation order. The other is to drop the objects themselves (no Clouds, or a Background without its renderer), but other code may find those objects by name, and the file's own header warns that object names are keys that must match exactly. So the objects stay. Only the four visual components become conditional.

The camera part is the simplest. When effects is true, ApplyImageEffect and BloomEffect are added in the same order as now, with the same "ImageEffect" material and four iterations. When it is false, the camera keeps Camera, its MainCamera tag, its position at z = -20 and its CameraManager, and nothing else. CameraManager is added before the conditional block, so it is unaffected either way.

The background part follows the same rule. The Background object is still created at z = 10 with a MeshRenderer and the "Background" material, and Clouds is still its child with the "Clouds" material. Only the TextureWrap and the ScrollTexture sit behind the flag. The existing comment "Only the x part scrolls, by .01." stays true of the ScrollTexture line when it runs. I add one comment noting that without effects both layers keep their materials but stand still, so a reader isn't surprised by a static sky.

I keep the Shaders/BloomEffect registration in BuildAssets unconditional, and I say so next to it. BuildAssets runs before any manager exists and takes no parameters. Threading the flag into it would make the registry depend on the flag. Some other code might still load that path even when no BloomEffect sits on the camera, and a missing path would fail there instead of here. Registering a blank Shader costs nothing. The same goes for the RenderTextures/PreviewRender texture: the preview rig's RenderPreviewHelper is not a screen effect, and the showroom still needs it.

Ordering is the edge case that worries me most, since the class summary says objects are built in the order their Awakes must run, GameManager first and UIManager before NotificationHelper. Leaving components off never reorders the objects that remain. The camera is still made right after GameManager, and the AudioManager, canvas, UIManager, StageManager, services, NotificationHelper, InputManager, FPSDisplay, background and preview rig all follow in the same sequence. So the plain scene keeps the same Awake order, just with fewer components.

I also leave FPSDisplay alone. It is a diagnostic overlay, not a visual effect on the rendered scene, and someone profiling a plain build probably wants it more than anyone. Folding it into this flag would mix two concerns under one name.

I should check whether any other class looks up BloomEffect or ApplyImageEffect on the main camera, for instance to toggle bloom from a settings screen. Nothing in the callers I know of suggests it. If something does, it would get null in plain mode, and that code would need to tolerate it. The same applies, probably to a lesser degree, to anything that fetches TextureWrap from Background.

Concretely, Build(true) today gives a camera with four components besides Transform: Camera, CameraManager, ApplyImageEffect and BloomEffect (iterations 4). It gives a Background with MeshRenderer and TextureWrap (speed .05), and Clouds with MeshRenderer and ScrollTexture (scrolling (.01, 0)). After the change, Build(true) gives exactly the same. Build(true, false) gives a camera with only Camera and CameraManager, a Background with only its MeshRenderer carrying the "Background" material, and Clouds with only its MeshRenderer carrying "Clouds". The showroom is still added on top of the canvas and the preview rig, as before.

Build(false, false) works the same way, minus the showroom. The preview rig is still built at y = -100 with PreviewLoop, PreviewPad, PreviewCamera, Quad, Floor and Platform, because only the showroom controls depend on the first flag. The two flags are independent, and all four combinations are meaningful.

The documentation needs to follow. The Build summary currently explains only showroom, so it gains a sentence on effects and its default. The file header lists what Build creates after registering assets, and it should mention that the camera and background extras are optional. The class summary promises the "plainest working form" with inspector values. That is still true for the default build, so I add a short line saying that leaving out the visual effects drops components only, never objects, so that order holds either way.

A test should pin down both sides. With the default call, the main camera has a BloomEffect with iterations 4 and an ApplyImageEffect whose material is named "ImageEffect", and the background has a TextureWrap. With effects false, the camera has neither effect but still has CameraManager with offset (4, 0, -20). Background and Clouds both exist, have their named materials, and have no TextureWrap or ScrollTexture. Resources.Load("Shaders/BloomEffect") still returns a shader in both cases.

@@ -2,6 +2,7 @@
  * Assembles the whole game scene in code. Build first fills the Resources registry with materials,
  * prefabs, shop items and missions, then the UI prefabs from Views.cs. Only after that does it
  * create the managers, camera, audio, stage, background and preview rig that load those paths.
+ * The camera's post-processing and the moving background are optional visual extras.
  * Small helpers (New, Box, Source, Material, Sprite, Curve) make each object in one call, while
  * Skin, Trail and Mission tie a prefab path to its catalogue entry. Object names and registry
  * paths are the keys other code asks for, so each one here must match that request exactly.
@@ -15,7 +16,8 @@
 /// <summary>
 /// Builds the game's scene and its Resources in their plainest working form, with the values that
 /// Unity's inspector would hold. Art is a blank named placeholder. Objects are built in the order
-/// their Awakes must run: GameManager first, UIManager before NotificationHelper.
+/// their Awakes must run: GameManager first, UIManager before NotificationHelper. Leaving out the
+/// visual effects drops components only, never objects, so that order holds either way.
 /// </summary>
 public static partial class SceneBuilder
 {
@@ -29,9 +31,12 @@
     /// <summary>
     /// Assets and views are registered first so that every Resources path exists before any manager
     /// created below can load it. showroom only adds the showroom screen on top of the canvas and
-    /// preview rig; without it the rig is still built but has no controls.
-    /// </summary>
-    public static void Build(bool showroom)
+    /// preview rig; without it the rig is still built but has no controls. effects, true by default,
+    /// adds the camera's image effect and bloom and makes the background and clouds scroll; with it
+    /// false the same objects are built with the same materials, but the camera renders plainly
+    /// and both layers stand still, which suits headless runs and repeatable frames.
+    /// </summary>
+    public static void Build(bool showroom, bool effects = true)
     {
         BuildAssets();
         BuildViews();
@@ -64,8 +69,12 @@
         // and adds 4 on x.
         cameraObject.transform.position = new Vector3(0, 0, -20);
         cameraObject.AddComponent<CameraManager>().offset = new Vector3(4, 0, -20);
-        cameraObject.AddComponent<ApplyImageEffect>().effectMaterial = Material("ImageEffect");
-        cameraObject.AddComponent<BloomEffect>().iterations = 4;
+        // Post-processing is optional: without effects the camera keeps only its CameraManager.
+        if (effects)
+        {
+            cameraObject.AddComponent<ApplyImageEffect>().effectMaterial = Material("ImageEffect");
+            cameraObject.AddComponent<BloomEffect>().iterations = 4;
+        }
 
         AudioManager audio = New("AudioManager", null).AddComponent<AudioManager>();
         audio.SoundFX = Source("SoundFX", audio.transform);
@@ -112,11 +121,14 @@
         // takes the same position.
         background.transform.position = new Vector3(0, 0, 10);
         background.GetComponent<MeshRenderer>().sharedMaterial = Material("Background");
-        background.AddComponent<TextureWrap>().speed = .05f;
+        // Without effects the background and clouds keep their materials but stand still.
+        if (effects)
+            background.AddComponent<TextureWrap>().speed = .05f;
         GameObject clouds = New("Clouds", background.transform, typeof(MeshRenderer));
         clouds.GetComponent<MeshRenderer>().sharedMaterial = Material("Clouds");
         // Only the x part scrolls, by .01.
-        clouds.AddComponent<ScrollTexture>().scrolling = new Vector2(.01f, 0);
+        if (effects)
+            clouds.AddComponent<ScrollTexture>().scrolling = new Vector2(.01f, 0);
 
         GameObject rig = New("Preview", null);
         // The preview rig sits 100 units below the origin and has its own camera, tagged apart
@@ -154,6 +166,7 @@
         // The render texture is 512 by 512, with a 16-bit depth buffer, half-float ARGB colour and
         // sRGB read-write.
         Resources.Register("RenderTextures/PreviewRender", new RenderTexture(512, 512, 16, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.sRGB));
+        // Registered even when Build leaves bloom off, so any lookup of this path still succeeds.
         Resources.Register("Shaders/BloomEffect", new Shader());
 
         Resources.Register("Prefabs/Game/StagePiece", StagePiece("StagePiece", "Materials/Stage/GreenFade"));
